An observation that reaches a client session out of time order corrupts its record. When a sample older than the newest one is recorded, the last-seen time jumps backwards, and the kind and remote address revert to stale values although they are meant to describe the most recent sighting. A sample from before the first sighting leaves the first-seen time too late. We want the record to be right whatever order samples arrive in, with every sample still counted as today and no change to what is stored or to how callers record sightings.

RecordSeen assumes that each call is newer than the one before. It assigns Kind and LastSeenAt without looking at the timestamp it receives, and it replaces LastRemoteAddress whenever the incoming address is non-empty. The comments on Kind and LastRemoteAddress promise the most recently observed values, but what the code really keeps is the values of the most recent call. The two agree only while calls arrive in time order.

Nothing in the method enforces that order. The timestamp is a parameter, observedAtUtc, so the entity depends on whoever supplies it. I know that the service passes its own observedAtUtc into Create, and it probably does the same for RecordSeen. Two overlapping sampling passes, or a sample that is processed late, would then be enough to deliver an older time after a newer one. Whether that service serialises its passes still has to be checked, but the entity has all it needs to protect its own meaning.

Take a session created at 10:00 with kind X and address A, then seen at 10:10 with kind Y and address B. Now a sample from 10:05 arrives with kind X and address A. Under the present lines LastSeenAt falls back to 10:05, Kind returns to X and the address returns to A, so the newer sighting is lost. Under the new lines LastSeenAt stays at 10:10, Kind stays Y and the address stays B. SampleCount reaches 3 either way.

The other end has the same flaw. If a session is created at 10:00 and a sample from 09:55 follows, today FirstSeenAt stays at 10:00 while LastSeenAt becomes 09:55, so the client appears to have been last seen before it was first seen. With the new lines FirstSeenAt moves to 09:55 and LastSeenAt stays at 10:00. Create starts both timestamps equal, and from there each one only moves outwards, so FirstSeenAt can never pass LastSeenAt.

The simplest alternative is to return early for an older timestamp, but that would drop the sample from SampleCount, which is documented as the total number of observations. It would also swallow a reconnect that the caller has reported. So the counters stay outside the time check: a late sample still raises SampleCount, and ConnectCount still follows the reconnected flag alone. Throwing is no better, since a late sample is valid information and callers would suddenly need to handle a failure.

Equal timestamps need a deliberate choice. One pass may well report the same username twice with one observedAtUtc, and today the last call wins. Comparing with greater-than-or-equal keeps that result, whereas a strict comparison would quietly make the first call win. The comparison works on the raw time values, so it relies on every caller passing UTC, which the parameter name already demands. If the clock is ever set back, samples count as late until it catches up, and I accept that because LastSeenAt should not retreat.

The address needs one more rule. An empty address keeps the previous one, so the newest sample may have left LastRemoteAddress unset. A late sample that does carry an address is then better than nothing, and today it would be stored, so I keep that. What I cannot resolve is a known address from 10:00, an empty one at 10:10 and a different one from 10:05: the 10:00 address stays. Getting that right would need a separate timestamp for the address, and since this entity is persisted, that probably means a schema change, which is too much for an informational field.

The signature stays as it is, so calls compile unchanged and in-order samples give the same results as before. The comments have to follow, because several of them describe the latest call and not the latest time. Tests should pin the late sample between the two timestamps, the one before FirstSeenAt, the equal timestamp where the last call wins, a late sample with reconnected true that still raises both counters, and a late address that is stored only when none is known.

@@ -1,7 +1,9 @@
 /*
  * Tracks one messaging client username across repeated observations. Create records the first
- * sighting with both counters at 1 and both timestamps equal. Each later observation goes through
- * RecordSeen, and the caller tells it whether the client had been absent before.
+ * sighting with both counters at 1 and both timestamps equal. Each further observation goes through
+ * RecordSeen, and the caller tells it whether the client had been absent before. Observations may
+ * arrive out of time order: every one is counted, but only the newest decides Kind and LastSeenAt,
+ * and one from before the first sighting moves FirstSeenAt back.
  */
 using System;
 using MelneVex.Identity.Domain.Common;
@@ -13,10 +15,13 @@
     /// <summary>The NATS authorization username.</summary>
     public string ClientName { get; private set; } = string.Empty;
 
-    /// <summary>Client kind of the most-recently observed session.</summary>
+    /// <summary>Client kind of the observation with the newest timestamp.</summary>
     public string Kind { get; private set; } = "Unknown";
 
+    /// <summary>Oldest observation timestamp; never moves forward.</summary>
     public DateTime FirstSeenAt { get; private set; }
+
+    /// <summary>Newest observation timestamp; never moves back.</summary>
     public DateTime LastSeenAt { get; private set; }
 
     /// <summary>
@@ -28,7 +33,10 @@
     /// <summary>Total number of observations that included this username.</summary>
     public int SampleCount { get; private set; }
 
-    /// <summary>Most-recently observed client address, informational only.</summary>
+    /// <summary>
+    /// Most-recently observed client address, informational only. An observation that arrives
+    /// late supplies it only while no address is known.
+    /// </summary>
     public string? LastRemoteAddress { get; private set; }
 
     // EF parameterless
@@ -52,17 +60,32 @@
         LastRemoteAddress = remoteAddress
     };
 
+    /// <summary>
+    /// Counts one more observation of this username. Calls need not come in time order.
+    /// </summary>
     public void RecordSeen(string kind, string? remoteAddress, DateTime observedAtUtc, bool reconnected)
     {
-        // Kind is overwritten on every call, so it always reflects the latest observation.
-        Kind = kind;
-        LastSeenAt = observedAtUtc;
+        // An equal timestamp still counts as the newest, so the last of several calls with the
+        // same time wins.
+        var isNewest = observedAtUtc >= LastSeenAt;
+        if (isNewest)
+        {
+            Kind = kind;
+            LastSeenAt = observedAtUtc;
+        }
+        else if (observedAtUtc < FirstSeenAt)
+        {
+            FirstSeenAt = observedAtUtc;
+        }
+
         // SampleCount rises on every call, but ConnectCount rises only when reconnected is true:
         // Create followed by RecordSeen with false, false, true gives SampleCount 4 and
         // ConnectCount 2.
         SampleCount++;
         if (reconnected) ConnectCount++;
-        // A null or empty address keeps the previous address instead of clearing it.
-        if (!string.IsNullOrEmpty(remoteAddress)) LastRemoteAddress = remoteAddress;
+        // A null or empty address keeps the previous address instead of clearing it, and a late
+        // observation never replaces an address that is already known.
+        var mayReplaceAddress = isNewest || string.IsNullOrEmpty(LastRemoteAddress);
+        if (mayReplaceAddress && !string.IsNullOrEmpty(remoteAddress)) LastRemoteAddress = remoteAddress;
     }
 }
